A shape view's item collection accepts several items with the same authoring object id, but a lookup only ever knows the most recent one. Asking for an item of a particular type therefore returns null whenever an item of another type was added later for the same object, although a matching item is in the collection.

The typed lookup should return the latest item of the requested type. Callers also need a way to get all items of a given type tied to an authoring object, in order, and an empty result when there are none. The untyped lookup must keep returning the most recent item.

The lookup dictionary holds exactly one ShapeItemBase per AuthoringObjectId. Add assigns through the indexer, so a second item with the same id silently replaces the first, and the rebuild on the first lookup does the same while it walks InnerList. The collection itself does not refuse such items: Add calls the base first and only then writes the entry, and the existing comments describe the overwrite as deliberate, to avoid throwing. So the list can hold two items for one object while the lookup can reach only one of them.

That loss hurts most in the generic overload. It asks the untyped GetViewItem for the single surviving item and then applies an as cast. If the survivor is of another type, the cast gives null, and the caller cannot tell that from there being no item at all. The answer then depends on the order in which items happened to be added, which is a poor thing for a typed query to rest on. There is also no way to ask for everything tied to an object, short of walking the collection by hand.

Take an authoring object with Guid G and two items carrying that id: first a StepItem called A, then a LabelItem called L, both type names being mine for the example. Today the dictionary ends with G mapped to L. GetViewItem gives L, GetViewItem<LabelItem> gives L, and GetViewItem<StepItem> gives null even though A sits in the list. With the new behaviour the first two answers are the same and GetViewItem<StepItem> gives A. The new GetViewItems<ShapeItemBase> gives A then L, and GetViewItems<StepItem> gives just A.

The fix belongs in the index, because that is where the information is thrown away. I make the dictionary map each id to a List<ShapeItemBase> in the order the items were indexed. An alternative is to leave the dictionary alone and have the typed overload scan InnerList when the cast fails. That would make every typed miss a full scan, and it would leave two different notions of which items belong to an object. Keying by id and type together does not work well either, since a caller may ask for a base type such as ShapeItemBase and expect derived items to match, as the as cast allows today.

Both writers of the dictionary have to build these lists in the same way, so I give them one private helper, IndexItem, used by Add and by the rebuild loop. It appends to the list for the id, creating it when needed. If the very same instance is indexed again, it is first taken out by reference and then put at the end. That keeps the present rule that the latest write wins, and it stops one object from appearing twice in the plural result. I compare by reference because I do not want to depend on whatever equality ShapeItemBase may define.

Items whose AuthoringObjectId is Guid.Empty deserve a moment. Today they all share one dictionary slot, which is harmless. With lists they would pile up in one bucket, and the reference check would walk that bucket on every Add. A lookup with an empty Guid returns null before it touches the dictionary, so such entries can never be found anyway. IndexItem therefore skips them, and no lookup result changes because of it.

The null check, the empty Guid check and the rebuild move as they stand into a private FindItems, which returns the indexed list or null. The untyped GetViewItem takes the last element of that list; a list is only created to receive an item, so it is never empty. GetViewItem<T> uses FindLast with a type test, and GetViewItems<T> uses FindAll followed by ConvertAll. A null argument still raises ArgumentNullException with the parameter name persistableObject, from all three methods.

GetViewItems<T> returns a new list each time, never the indexed one, because a caller that cleared or sorted the internal list would corrupt later lookups. For a miss or an empty Guid it returns an empty list, so callers can loop over it directly. The singular methods keep returning null on a miss. ShapesView creates the collection with new ShapeViewItemDataCollection(this) and exposes it as ItemData, and neither the constructor signature nor the existing method signatures change, so that use is unaffected.

One limit stays as it is. The dictionary is rebuilt only once, so an item that leaves the list after the first lookup, or whose AuthoringObjectId changes then, is still indexed under its old id. The base collection probably offers removal, and how it does so has to be checked before hooking into it. The plural lookup inherits this limit, but I treat it as a separate concern from losing items that are still present.

Tests should pin down the two-item case in both orders: the untyped lookup follows the order, while the typed lookup finds its item either way. They should do this with items added before the first lookup and with one added after it, since those go through the rebuild and through Add respectively. Two items of the same type should give the later one from GetViewItem<T> and both, in order, from GetViewItems<T>. Further cases are an unknown Guid, an empty Guid, a null argument, and a returned list that is cleared without affecting the next lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds the shape view items of a ShapesView and finds the item tied to a given authoring object.
  * Items are stored in the base list, and a Guid-keyed dictionary indexed by AuthoringObjectId
- * speeds up lookup. GetViewItem matches a persistable object's Guid against that key. The generic
- * overload narrows the result to a requested item type, and name lookup scans the list without
- * regard to case.
+ * speeds up lookup. Several items may share one AuthoringObjectId. GetViewItem matches a
+ * persistable object's Guid against that key and returns the latest item, its generic overload
+ * returns the latest item of a requested type, and GetViewItems returns all items of that type.
+ * Name lookup scans the list without regard to case.
  */
 namespace SourceCode.Workflow.Design
 {
@@ -15,9 +16,9 @@
     {
         /// <summary>
         /// Keyed by each item's AuthoringObjectId; Add writes to it directly, and the first lookup
-        /// rebuilds it from the whole list.
+        /// rebuilds it from the whole list. Each entry holds all items with that id, latest last.
         /// </summary>
-        private Dictionary<System.Guid, ShapeItemBase> _lookup;
+        private Dictionary<System.Guid, List<ShapeItemBase>> _lookup;
         /// <summary>
         /// False until the first lookup with a non-empty Guid has rebuilt _lookup from InnerList.
         /// </summary>
@@ -26,19 +27,43 @@
 
         public ShapeViewItemDataCollection(ShapesView parent)
             : base(parent)
-        { _lookup = new Dictionary<Guid, ShapeItemBase>(); }
+        { _lookup = new Dictionary<Guid, List<ShapeItemBase>>(); }
 
         public override int Add(ShapeItemBase item)
         {
             var idx = base.Add(item);
-            // Indexing rather than Add means a duplicate AuthoringObjectId overwrites the earlier
-            // entry instead of throwing.
-            _lookup[item.AuthoringObjectId] = item;
+            IndexItem(item);
 
             return idx;
         }
 
+        private void IndexItem(ShapeItemBase item)
+        {
+            var id = item.AuthoringObjectId;
+            // A lookup never matches an empty Guid, so such items are not indexed.
+            if (id == Guid.Empty)
+                { return; }
+
+            List<ShapeItemBase> items;
+            if (!_lookup.TryGetValue(id, out items))
+            {
+                items = new List<ShapeItemBase>();
+                _lookup[id] = items;
+            }
+
+            // An item that is indexed again moves to the end instead of appearing twice.
+            items.RemoveAll(x => object.ReferenceEquals(x, item));
+            items.Add(item);
+        }
+
         public ShapeItemBase GetViewItem(PersistableObject persistableObject)
+        {
+            var items = FindItems(persistableObject);
+            // An indexed list always holds at least one item; the latest one wins.
+            return items == null ? null : items[items.Count - 1];
+        }
+
+        private List<ShapeItemBase> FindItems(PersistableObject persistableObject)
         {
             if (persistableObject == null)
                 { throw new ArgumentNullException("persistableObject"); }
@@ -48,18 +73,18 @@
             {
                 if (!_lookupSynced)
                 {
-                    // The dictionary is rebuilt from the list on first lookup. A later item with
-                    // the same AuthoringObjectId replaces the earlier one.
-                    _lookup = new Dictionary<Guid, ShapeItemBase>();
+                    // The dictionary is rebuilt from the list on first lookup. Items with the
+                    // same AuthoringObjectId are kept together in list order.
+                    _lookup = new Dictionary<Guid, List<ShapeItemBase>>();
                     foreach (ShapeItemBase x in InnerList)
-                        { _lookup[x.AuthoringObjectId] = x; }
+                        { IndexItem(x); }
                     _lookupSynced = true;
                 }
 
-                ShapeItemBase item = null;
-                // TryGetValue leaves item null when no entry matches, so a miss returns null.
-                _lookup.TryGetValue(persistableObject.Guid, out item);
-                return item;
+                List<ShapeItemBase> items = null;
+                // TryGetValue leaves items null when no entry matches, so a miss returns null.
+                _lookup.TryGetValue(persistableObject.Guid, out items);
+                return items;
             }
 
             return null;
@@ -67,12 +92,19 @@
 
         public T GetViewItem<T>(PersistableObject persistableObject) where T : ShapeItemBase
         {
-            var found = GetViewItem(persistableObject);
-            if (found == null)
-            { return null; }
+            var items = FindItems(persistableObject);
+            // The latest item of type T wins, even when an item of another type follows it.
+            return items == null ? null : items.FindLast(x => x is T) as T;
+        }
 
-            // The as cast returns null when the found item is not of type T.
-            return found as T;
+        /// <summary>
+        /// Returns all items of type T tied to the object, latest last, or an empty list.
+        /// </summary>
+        public IList<T> GetViewItems<T>(PersistableObject persistableObject) where T : ShapeItemBase
+        {
+            var items = FindItems(persistableObject);
+            // Callers always get a new list, so they cannot alter the indexed one.
+            return items == null ? new List<T>() : items.FindAll(x => x is T).ConvertAll(x => (T)x);
         }
 
         protected override int GetItemIndexByName(string name)
